Multicast reads and writes that overlap on the same instance get mixed up. The device, callback and profile number live in shared fields, so a second call made before the first device answers makes the first answer report to the wrong device, callback and profile. A response that arrives after the 25-second timeout still reports a second time. Calling the overloads without a callback also reads whatever profile an earlier call left behind.

Each request should keep its own device, callback and profile from start to finish, including across a redirect. The profile and device passed to the call should be the ones actually used. Each request should produce exactly one report: either its response or its timeout.

Today the class keeps three private fields, `_device`, `_callback` and `profileNumber`. The callback-taking `GetMulticast` sets all three. The callback-taking `SetMulticast` sets the first two. Both then start an asynchronous request whose completion lands in `ResponseGetMulticast` or `ResponseSetMulticast`. Those handlers receive only an `IAsyncResult`, so they read the fields to find out which device to update, which profile to parse and whom to call back. The fields' own comment already admits the weakness: a new call made before the previous response arrives replaces all three.

Here is a concrete case. Suppose `GetMulticast(camA, "1", cbA)` is followed by `GetMulticast(camB, "2", cbB)` on the same instance before camA answers. When camA's body arrives, `ReadGetMulticast` builds its header from `profileNumber`, which is now "2", so it looks for `Channel.0.Profile.2.`. camA's lines for `Channel.0.Profile.1.RTPMulticastPort=5000` and similar keys never match. A default `MulticastInfo` is then written to `_device.CommonObject`, which is camB, and cbB is called with camB. When camB answers, cbB fires again. So cbA is never called, and camB's settings are briefly replaced by defaults. The set path has the same shape: the NG check reads `_device.CommandResult`, and the success text comes from `_device.StateChange`, so both use whichever device was stored last.

There is a second flaw. The timeout wait is registered with `executeOnlyOnce` and 25000 ms. When it expires, `Timeout` calls `_callback(_device, "Timeout NotConnect", null)`. Nothing stops the real response from arriving afterwards. If it does, the handler calls the callback again with "Fail" or with the `StateChange` text. It also still overwrites `CommonObject` or `CommandResult` on the device. A caller that treats the first report as final then sees a contradictory second one.

The third flaw is in the overloads without a callback. They take `device` and `number` as parameters and use them only to build and send the request. The response is handled against `_device`, and the body is parsed with `profileNumber`, both left by some earlier call. The comment on `GetMulticast(device, number)` says as much: if no earlier call set `profileNumber`, the `ToString` throws and the read ends as Fail. So the parameters the caller passes are half ignored.

All three problems have one cause: per-request data is kept per instance. The fix is to give every request its own small state object. That object holds the device, the callback and the profile number, plus a flag that decides who reports. I will add a private nested `MulticastRequest` for this. Its `TryFinish` uses `Interlocked.CompareExchange` on an int, so exactly one of the response handler and the timeout wins, even when both run at once on pool threads. `Interlocked` is in `System.Threading`, which the file already imports.

The state has to reach two places: the response handler and `Timeout`. For `Timeout` the natural carrier is the `state` argument of `ThreadPool.RegisterWaitForSingleObject`, which today is passed as `null`. For the handler I cannot count on `result.AsyncState`, because the handlers already cast it to `HttpWebRequest`, and `SunapiWebRequest` probably fills it with its own request. So I wrap the handler in an anonymous delegate that closes over the state and forwards it. The alternative is a dictionary keyed by request, guarded by a lock. That would need cleanup on every path, including the empty-redirect return, which would leak entries. A closure has no such bookkeeping.

Both request paths and both redirect paths build a `SunapiWebRequest`, begin it and register the same 25-second wait. I will fold that into one private `BeginRequest(request, url, redirected, isGet)` so the four copies cannot drift. A redirect then simply calls `BeginRequest` again with the same state and `redirected` set to true. The device, callback and profile therefore survive the hop, where today the redirect request is built from `_device`.

Compatibility matters. `ResponseGetMulticast` and `ResponseSetMulticast` are public, so I keep them as thin wrappers. They build a state from the fields and forward to new private `HandleGetResponse` and `HandleSetResponse`, so anything that passes them in as a callback behaves as before. The fields themselves stay. They are still set by the callback-taking overloads, and the overloads without a callback use `_callback` as their reporter, because they have no other callback to use. Those overloads now build their state from the `device` and `number` they are given. That is a change a caller would notice: a direct `GetMulticast(camB, "2")` now parses profile 2 and stores the result on camB, not on whatever was stored earlier. The public signatures are unchanged, and each device class still just constructs the class with `new CgiMulticast()`, so nothing they do is affected.

In the handlers, I claim the request with `TryFinish` only after the redirect check and before reading the body. A redirect must not finish the request, because the follow-up needs to be able to report. If the claim fails because the timeout already reported, the response is closed and dropped unread. That way a late answer neither changes `CommonObject` or `CommandResult` nor reports twice. In the `WebException` catch, I report "Fail" only if this handler already owns the request or can claim it now. A local `owned` flag covers an exception raised after the claim, such as one from `response.Close`. `Timeout` casts its state and reports "Timeout NotConnect" only if `TryFinish` succeeds. The state is never null, because `BeginRequest` always passes it.

`ReadGetMulticast` and `ReadDataStream` gain a `MulticastRequest` parameter. They use its `ProfileNumber` for the header and its `Device` for `CommonObject` and `CommandResult`. The parsing itself, the NG check on the first line and the key matching stay exactly as they are. So the same body gives the same `MulticastInfo`, now stored on the right device.

The behaviour at the boundaries stays put. A `WebException` while starting a request still returns `LoginFail` from the entry point. The empty redirect location still returns without a callback, which I am not changing here. The NG check on the set path still reads the whole stored body. The texts "Fail" and "Timeout NotConnect" are unchanged, and the URLs and parameter names sent to the device are untouched, so no device protocol moves.

Going back to the example under the new code: camA's answer is parsed with header `Channel.0.Profile.1`, so its port line gives Port "5000". The result lands on camA's `CommonObject`, and cbA is called once with camA. camB's answer goes to cbB with camB. For a request whose wait expires first, the caller gets "Timeout NotConnect" once. A response arriving afterwards finds `TryFinish` returning false and is closed without touching the device.

Tests should pin down a few things. Two overlapping gets on one instance with different devices and profiles should each report to their own callback with their own device and parsed values. A timeout followed by a late response should produce exactly one callback. A redirect should keep the original profile and callback. A direct `GetMulticast(device, "2")` on a fresh instance should parse profile 2 and not throw its way to Fail. Since `_callback` is still null on a fresh instance, that last test has to set a callback through a callback-taking call first, exactly as callers must today. The file's header comment and the comments on the fields and on the direct `GetMulticast` overload all describe the shared-field behaviour and have to be rewritten to match.

@@ -1,12 +1,12 @@
 /*
  * Reads and changes a camera's RTP multicast settings for one video profile over HTTP. It uses the
  * stw-cgi media.cgi endpoint when the device supports SUNAPI and the older cgi-bin endpoints
- * otherwise. The callback-taking entry points store the device, callback and profile number in
- * fields, then the overloads without a callback build the URL and start an asynchronous request
- * that completes in ResponseGetMulticast or ResponseSetMulticast. Those handlers follow a 301/302
- * redirect by re-sending the request to themselves; otherwise they read the body and report "Fail"
- * or the text from _device.StateChange through the stored callback. A 25-second thread-pool wait
- * on each request reports "Timeout NotConnect" if no response has arrived by then.
+ * otherwise. Every request carries its own device, callback and profile number, so concurrent
+ * calls on one instance do not disturb each other. The response is handled in HandleGetResponse or
+ * HandleSetResponse, which follow a 301/302 redirect by re-sending the request with the same state;
+ * otherwise they read the body and report "Fail" or the text from the device's StateChange through
+ * the request's callback. A 25-second thread-pool wait on each request reports "Timeout NotConnect"
+ * if no response has arrived by then, and exactly one of the response and the timeout reports.
  */
 using System;
 using System.IO;
@@ -20,13 +20,40 @@
     class CgiMulticast : IMulticast
     {
         /// <summary>
-        /// The asynchronous handlers receive only an IAsyncResult, so they take the device, the
-        /// callback and the profile from these fields. A new call made before the previous response
-        /// arrives replaces all three.
+        /// The device, callback and profile of the most recent callback-taking call. Each request
+        /// carries its own copy in a MulticastRequest, so a later call no longer changes what an
+        /// earlier request reports; these fields only serve the overloads without a callback and
+        /// the public single-argument response handlers.
         /// </summary>
         private RemoteDevice _device;
         private DelegateCallback3RemoteDeviceAndStringAndObject _callback;
         private String profileNumber;
+
+        /// <summary>
+        /// State of one request. The response handler receives it through a closure and Timeout
+        /// through the wait state, so overlapping calls keep their own device, callback and profile.
+        /// </summary>
+        private class MulticastRequest
+        {
+            public RemoteDevice Device;
+            public DelegateCallback3RemoteDeviceAndStringAndObject Callback;
+            public String ProfileNumber;
+            private int finished;
+
+            public MulticastRequest(RemoteDevice device, String number, DelegateCallback3RemoteDeviceAndStringAndObject callback)
+            {
+                Device = device;
+                ProfileNumber = number;
+                Callback = callback;
+            }
+
+            // Returns true only for the first caller, so the response and the timeout cannot both
+            // report for the same request.
+            public bool TryFinish()
+            {
+                return Interlocked.CompareExchange(ref finished, 1, 0) == 0;
+            }
+        }
 
         public virtual FunctionErrorCode GetMulticast(RemoteDevice device, String number, DelegateCallback3RemoteDeviceAndStringAndObject callback)
         {
@@ -34,8 +61,8 @@
             _callback = callback;
             profileNumber = number;
             // The returned code only says whether the request could be started; the real outcome
-            // arrives later through _callback.
-            return GetMulticast(device, number);
+            // arrives later through the callback given here, even if another call follows.
+            return StartGetMulticast(new MulticastRequest(device, number, callback));
         }
 
         public virtual FunctionErrorCode SetMulticast(RemoteDevice device, String number, bool use, String port, String ttl, String ip, DelegateCallback3RemoteDeviceAndStringAndObject callback) 
@@ -44,31 +71,35 @@
             _callback = callback;
             // profileNumber is not stored here because the set response is only checked for NG,
             // not parsed per profile.
-            return SetMulticast(device, number, use, port, ttl, ip);
+            return StartSetMulticast(new MulticastRequest(device, number, callback), use, port, ttl, ip);
         }
         
         /// <summary>
-        /// Called directly, this overload leaves _callback and profileNumber as an earlier call set
-        /// them. If profileNumber was never set, ReadGetMulticast throws on its ToString and the
-        /// read ends as Fail.
+        /// Called directly, this overload reports through the callback of the most recent
+        /// callback-taking call, but reads the profile given here and stores the result on the
+        /// device given here.
         /// </summary>
         public FunctionErrorCode GetMulticast(RemoteDevice device, String number) 
+        {
+            return StartGetMulticast(new MulticastRequest(device, number, _callback));
+        }
+
+        private FunctionErrorCode StartGetMulticast(MulticastRequest request)
         {
             FunctionErrorCode iResult = FunctionErrorCode.Success;
             String url = "";
-            if (device.SupportSunapi)
-                url = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=view&Profile=" + number;
-            else
-                url = "/cgi-bin/network.cgi?msubmenu=multicast&action=view&profile_no=" + number;
-
-            SunapiWebRequest webRequest = new SunapiWebRequest(device, url, false);
+            if (request.Device.SupportSunapi)
+                url = "/stw-cgi/media.cgi?msubmenu=videoprofile&action=view&Profile=" + request.ProfileNumber;
+            else
+                url = "/cgi-bin/network.cgi?msubmenu=multicast&action=view&profile_no=" + request.ProfileNumber;
+
             try
             {
                 // The wait handle is signalled when the response completes. If 25000 ms pass
                 // first, Timeout runs with bResult true, and executeOnlyOnce makes the wait fire
                 // just once. A WebException raised while starting the request is returned as
                 // LoginFail.
-                ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(new AsyncCallback(ResponseGetMulticast)).AsyncWaitHandle, Timeout, null, 25000, true);
+                BeginRequest(request, url, false, true);
             }
             catch (WebException)
             {
@@ -78,11 +109,21 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Called directly, this overload reports through the callback of the most recent
+        /// callback-taking call, and checks the answer on the device given here.
+        /// </summary>
         public FunctionErrorCode SetMulticast(RemoteDevice device, String number, bool use, String port, String ttl, String ip) 
+        {
+            return StartSetMulticast(new MulticastRequest(device, number, _callback), use, port, ttl, ip);
+        }
+
+        private FunctionErrorCode StartSetMulticast(MulticastRequest request, bool use, String port, String ttl, String ip)
         {
             FunctionErrorCode iResult = FunctionErrorCode.Success;
             String url = "";
-            if (device.SupportSunapi)
+            String number = request.ProfileNumber;
+            if (request.Device.SupportSunapi)
             {
                 // When disabling, only the flag is sent, so the address, port and TTL stay as the
                 // device has them. Example: number "1" with use false gives
@@ -104,10 +145,9 @@
                 }
             }
 
-            SunapiWebRequest webRequest = new SunapiWebRequest(device, url, false);
-            try
-            {
-                ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(new AsyncCallback(ResponseSetMulticast)).AsyncWaitHandle, Timeout, null, 25000, true);
+            try
+            {
+                BeginRequest(request, url, false, false);
             }
             catch (WebException)
             {
@@ -117,18 +157,43 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Kept for callers that hand this method to a request themselves; it reports with the
+        /// device, callback and profile of the most recent callback-taking call.
+        /// </summary>
         public void ResponseGetMulticast(IAsyncResult result)
+        {
+            HandleGetResponse(result, new MulticastRequest(_device, profileNumber, _callback));
+        }
+
+        /// <summary>
+        /// Starts one request for the given state. The response handler and Timeout both receive
+        /// that state, and a redirect is followed with it as well.
+        /// </summary>
+        private void BeginRequest(MulticastRequest request, String url, bool redirected, bool isGet)
+        {
+            SunapiWebRequest webRequest = new SunapiWebRequest(request.Device, url, redirected);
+            AsyncCallback handler;
+            if (isGet)
+                handler = delegate(IAsyncResult result) { HandleGetResponse(result, request); };
+            else
+                handler = delegate(IAsyncResult result) { HandleSetResponse(result, request); };
+            ThreadPool.RegisterWaitForSingleObject(webRequest.BeginGetResponse(handler).AsyncWaitHandle, Timeout, request, 25000, true);
+        }
+
+        private void HandleGetResponse(IAsyncResult result, MulticastRequest request)
         {
             String checkResult = "";
             FunctionErrorCode readResult = FunctionErrorCode.Fail;
             HttpWebRequest webRequest = result.AsyncState as HttpWebRequest;
+            bool owned = false;
 
             try
             {
                 HttpWebResponse response = webRequest.EndGetResponse(result) as HttpWebResponse;
                 // On a 301 or 302 this response is closed and a new request to the redirect
-                // location is handled again by this method. An empty location ends the call
-                // without any callback.
+                // location is handled again by this method with the same request state. An empty
+                // location ends the call without any callback.
                 if (HttpStatusCode.MovedPermanently == response.StatusCode || HttpStatusCode.Found == response.StatusCode)
                 {
                     String RedirectLocation = DataDefine.GetRedirectLocation(response);
@@ -137,23 +202,30 @@
                     if (RedirectLocation.Equals(""))
                         return;
 
-                    SunapiWebRequest webRequest2 = new SunapiWebRequest(_device, RedirectLocation, true);
-                    ThreadPool.RegisterWaitForSingleObject(webRequest2.BeginGetResponse(new AsyncCallback(ResponseGetMulticast)).AsyncWaitHandle, Timeout, null, 25000, true);
+                    BeginRequest(request, RedirectLocation, true, true);
 
                     return;
                 }
-                // The parsed settings go onto _device.CommonObject, where the receiver of the
-                // callback reads them, since the callback itself passes null as its object.
-                readResult = ReadGetMulticast(response);
+                // A response that arrives after the timeout has been reported is dropped unread,
+                // so it neither changes the device nor reports a second time.
+                owned = request.TryFinish();
+                if (!owned)
+                {
+                    response.Close();
+                    return;
+                }
+                // The parsed settings go onto the request device's CommonObject, where the receiver
+                // of the callback reads them, since the callback itself passes null as its object.
+                readResult = ReadGetMulticast(response, request);
                 response.Close();
 
             }
             catch (WebException)
             {
                 // A failure while ending the request reports "Fail" at once, without consulting
-                // StateChange.
-                checkResult = "Fail";
-                _callback(_device, checkResult, null);
+                // StateChange, unless the timeout has already reported.
+                if (owned || request.TryFinish())
+                    request.Callback(request.Device, "Fail", null);
                 return;
             }
 
@@ -162,11 +234,11 @@
             if (readResult != FunctionErrorCode.Success)
                 checkResult = "Fail";
             else
-                checkResult = _device.StateChange(WebExceptionStatus.Success, "");
-            _callback(_device, checkResult, null);
-        }
-
-        private FunctionErrorCode ReadGetMulticast(HttpWebResponse httpWebResponse)
+                checkResult = request.Device.StateChange(WebExceptionStatus.Success, "");
+            request.Callback(request.Device, checkResult, null);
+        }
+
+        private FunctionErrorCode ReadGetMulticast(HttpWebResponse httpWebResponse, MulticastRequest request)
         {
             try
             {
@@ -179,7 +251,7 @@
                 // Keys are matched under Channel.0.Profile.<number>, so only channel 0 is read.
                 // Example: number "2" and the line Channel.0.Profile.2.RTPMulticastPort=5000 give
                 // Port "5000". The substring assumes the key starts the line.
-                String header = "Channel.0.Profile." + profileNumber.ToString();
+                String header = "Channel.0.Profile." + request.ProfileNumber.ToString();
                 if (arr.Length >= 1)
                 {
                     if(arr[0].Equals("NG"))
@@ -212,7 +284,7 @@
                 }
                 // CommonObject is replaced only after every line has been scanned, so an NG answer
                 // or an exception leaves its previous value in place.
-                _device.CommonObject = multicastInfo;
+                request.Device.CommonObject = multicastInfo;
             }
             catch (Exception)
             {
@@ -221,10 +293,20 @@
             return FunctionErrorCode.Success;
         }
 
+        /// <summary>
+        /// Kept for callers that hand this method to a request themselves; it reports with the
+        /// device and callback of the most recent callback-taking call.
+        /// </summary>
         public void ResponseSetMulticast(IAsyncResult result)
+        {
+            HandleSetResponse(result, new MulticastRequest(_device, profileNumber, _callback));
+        }
+
+        private void HandleSetResponse(IAsyncResult result, MulticastRequest request)
         {
             String checkResult = "";
             HttpWebRequest webRequest = result.AsyncState as HttpWebRequest;
+            bool owned = false;
 
             try
             {
@@ -237,32 +319,38 @@
                     if (RedirectLocation.Equals(""))
                         return;
 
-                    SunapiWebRequest webRequest2 = new SunapiWebRequest(_device, RedirectLocation, true);
-                    ThreadPool.RegisterWaitForSingleObject(webRequest2.BeginGetResponse(new AsyncCallback(ResponseSetMulticast)).AsyncWaitHandle, Timeout, null, 25000, true);
+                    BeginRequest(request, RedirectLocation, true, false);
 
                     return;
                 }
-                ReadDataStream(response);
+                // As for the get, a response after a reported timeout is dropped unread.
+                owned = request.TryFinish();
+                if (!owned)
+                {
+                    response.Close();
+                    return;
+                }
+                ReadDataStream(response, request);
                 response.Close();
             }
             catch (WebException)
             {
-                checkResult = "Fail";
-                _callback(_device, checkResult, null);
+                if (owned || request.TryFinish())
+                    request.Callback(request.Device, "Fail", null);
                 return;
             }
 
             // The NG check runs on the whole body stored by ReadDataStream. If that read failed,
             // CommandResult still holds its earlier content.
-            if (_device.CommandResult.Contains("NG"))
+            if (request.Device.CommandResult.Contains("NG"))
                 checkResult = "Fail";
             else
-                checkResult = _device.StateChange(WebExceptionStatus.Success, "");
-            _callback(_device, checkResult, null);
-
-        }
-
-        private FunctionErrorCode ReadDataStream(HttpWebResponse httpWebResponse)
+                checkResult = request.Device.StateChange(WebExceptionStatus.Success, "");
+            request.Callback(request.Device, checkResult, null);
+
+        }
+
+        private FunctionErrorCode ReadDataStream(HttpWebResponse httpWebResponse, MulticastRequest request)
         {
             try
             {
@@ -270,7 +358,7 @@
                 StreamReader streamReader = new StreamReader(stream);
                 // The full response text is kept on the device for the NG check in
                 // ResponseSetMulticast.
-                _device.CommandResult = streamReader.ReadToEnd();
+                request.Device.CommandResult = streamReader.ReadToEnd();
             }
             catch (Exception)
             {
@@ -282,10 +370,14 @@
         private void Timeout(object obj, bool bResult)
         {
             // bResult is true only when the 25 s wait expired before the response completed. A
-            // normal completion also runs this method, with false, and nothing happens.
+            // normal completion also runs this method, with false, and nothing happens. obj is the
+            // state of the request this wait belongs to; if its response has already claimed it,
+            // the timeout stays silent.
             if (bResult)
             {
-                _callback(_device, "Timeout NotConnect", null);
+                MulticastRequest request = (MulticastRequest)obj;
+                if (request.TryFinish())
+                    request.Callback(request.Device, "Timeout NotConnect", null);
             }
         }
     }
